When one of the embedded fonts cannot be loaded, nothing tells the application. The failure is swallowed and text asked for in that family is quietly drawn in the generic sans-serif font, which is especially bad for a symbol font because plain letters replace the icons. Callers should be able to ask, for each embedded family, whether it can actually be used and how many of its font files were loaded out of how many were expected. Loading must stay tolerant of bad fonts, and the fonts that existing callers receive today must not change.

The loader is deliberately forgiving. AddFont copies a font into unmanaged memory and hands it to AddMemoryFont inside a try whose catch is empty, so a font that is rejected simply does not arrive. The method returns void, and the loop in the static constructor moves on to the next entry knowing nothing about it. By the time anybody asks for a font, the fact that one was refused is gone.

The second silent step is in GetFont. It looks for a family whose Name equals the requested name and, when Find returns null, uses FontFamily.GenericSansSerif. The returned Font is perfectly valid, so the caller has no reason to suspect a substitution. For body text that costs some looks; for a family whose glyphs are symbols it means drawing the wrong characters altogether.

There is a third way to end up there even when every file loads. If the name given on the flagged entry matches no family in the collection, AddFont publishes all of the collection's families under their own names. The list then grows, yet the name that gets asked for is still absent. Counting loaded files alone would call that a success, so a useful answer has to cover the lookup as well as the loading.

What a caller can inspect today is FontFamilies. The main form and the data editor both read its Count, probably just to make the static constructor run early. A count does not say which family is absent, and to check by name a caller would have to know what is expected in the first place. The queue knows that, so the report belongs here.

I want one result per batch, because a batch is the unit that ends in a family name. Each result carries the family name, the number of files queued, the number that loaded, and two yes/no answers derived from those facts: whether the family is available and whether the batch is complete. They are separate questions. If one file out of four is refused, the result says 3 of 4, so it is incomplete, while the family can still be available and only one style may lack its own file.

To get the counts, AddFont has to tell its caller what happened. Turning its return type into bool is the smallest way: a local starts false and becomes true only after AddMemoryFont returns normally. Setting it any earlier would count a font whose copy succeeded but whose registration threw. The catch keeps swallowing, so tolerance is unaffected, and AddFont is private, so no outside code depends on the old void.

I could throw from the static constructor when a font fails, but that would surface as a type initialization error and make every helper unusable because of one bad file. Throwing from GetFont instead of substituting would break forms that currently work with the sans-serif family. A report that callers may consult or ignore gives the information without taking away the fallback.

Availability should not be a flag stored at load time. What matters is whether GetFont will find the name, so I move its lookup into a small private FindFamily and let the result's IsAvailable call the same method. The comparison stays the exact Name equality it is now, and the report cannot drift from what the font requests do. FontFamilies is also a public List, so evaluating the answer on demand keeps it right if somebody adds to that list later.

Take the second-to-last entry in the queue, which is flagged and directly follows no unflagged file that I need to consider, assuming the entry before it closes its own batch. Suppose AddMemoryFont refuses it. Under the present lines the exception vanishes, and a request for that family at size 16 yields a 16-point sans-serif Font with nothing else to notice. Under the new lines the same request yields the same Font, but the result for that name reads 1 queued, 0 loaded, not available and not complete.

The last entry shows why the counters reset on the flag and not on publication. When a batch publishes nothing, its collection is not set aside and the following font can go into it. If the tallies followed the collection, the last family would be blamed for its neighbour's failure with 1 of 2. Because the loop zeroes both counters whenever ffi.addFont is true, a good last font reads 1 of 1 whatever happened before it.

Unflagged entries need no special care. Their names are not used for the report; only the flagged entry supplies the name, and every entry since the previous flag is included in the queued count. The one limit is that files queued after the last flag would never appear in a result. The queue ends with a flagged entry now, and such trailing files would not be published either, so leaving them out is consistent.

For the public surface I expose the results through an IList backed by AsReadOnly, so a caller can enumerate the report but cannot alter it. The result type has private setters and an internal constructor for the same reason. Reading the property runs the static constructor first, as any other static member of the class does, which means the report is filled whenever somebody outside sees it. FontFamilies keeps its type and content.

The existing callers need nothing. Calls such as ElektraTextFont(16, true) go on compiling, and the Font construction in GetFont still receives the found family or GenericSansSerif, the same size and the same combined style. No message box or other reaction appears by itself; whether the main form should warn the user is a decision for that form, and it can now make it by walking the results and picking those that are not available.

A test should pin down that the results come one per flagged entry and in queue order, that with all fonts accepted every result is complete, and that IsAvailable is true exactly when FontFamilies holds a family of that name. The name mismatch deserves its own check: all files loaded, yet not available. Removing a family from FontFamilies and reading its result again is an easy way to exercise the unavailable side, and a font request for it should still return a sans-serif Font.

@@ -33,6 +33,71 @@
                 this.font = font;
                 this.addFont = addFont;
                 this.fontName = fontName;
+            }
+        }
+
+        /// <summary>
+        /// What became of one batch of queued fonts: how many files it held, how many of them were
+        /// loaded, and whether its family can be used.
+        /// </summary>
+        public class FontLoadResult
+        {
+            /// <summary>
+            /// The family name the batch was meant to publish.
+            /// </summary>
+            public string FamilyName { get; private set; }
+
+            /// <summary>
+            /// The number of font files in the batch, including the one that closes it.
+            /// </summary>
+            public int QueuedFiles { get; private set; }
+
+            /// <summary>
+            /// The number of those files that were added to a collection without an error.
+            /// </summary>
+            public int LoadedFiles { get; private set; }
+
+            /// <summary>
+            /// True if GetFont finds the family by its name; false means that the generic
+            /// sans-serif family is used in its place.
+            /// </summary>
+            public bool IsAvailable
+            {
+                get
+                {
+                    return FindFamily(FamilyName) != null;
+                }
+            }
+
+            /// <summary>
+            /// False if any file of the batch was left out. The family can still be available
+            /// then, but one of its styles may lack its own file.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return LoadedFiles == QueuedFiles;
+                }
+            }
+
+            internal FontLoadResult(string familyName, int queuedFiles, int loadedFiles)
+            {
+                FamilyName = familyName;
+                QueuedFiles = queuedFiles;
+                LoadedFiles = loadedFiles;
+            }
+        }
+
+        /// <summary>
+        /// One result per batch, in queue order; the static constructor fills it.
+        /// </summary>
+        private static List<FontLoadResult> loadResults = new List<FontLoadResult>();
+        public static IList<FontLoadResult> LoadResults
+        {
+            get
+            {
+                return loadResults.AsReadOnly();
             }
         }
 
@@ -115,9 +180,21 @@
             PrepareFont(Properties.Resources.SWRPGIcons, true, "star wars symbols EOTE EN n");
             PrepareFont(Properties.Resources.Mistral, true, "Mistral");
 
+            int queued = 0;
+            int loaded = 0;
             foreach (MyFontInfo ffi in allMyFonts)
             {
-                AddFont(ffi.font, ffi.addFont, ffi.fontName);
+                queued++;
+                if (AddFont(ffi.font, ffi.addFont, ffi.fontName)) loaded++;
+
+                // A flagged entry ends the count for its batch even when AddFont published
+                // nothing, so a failed batch does not spoil the numbers of the next one.
+                if (ffi.addFont)
+                {
+                    loadResults.Add(new FontLoadResult(ffi.fontName, queued, loaded));
+                    queued = 0;
+                    loaded = 0;
+                }
             }
         }
 
@@ -160,8 +237,9 @@
         /// <summary>
         /// Adds one queued font and, when addFont is set, publishes what the open collection holds.
         /// The steps run in order: GDI registration, a copy into the collection, then publishing.
-        /// </summary>
-        private static void AddFont(byte[] font, bool addFont = false, string fontName = "")
+        /// Returns true if the collection accepted the font, whether or not it was published.
+        /// </summary>
+        private static bool AddFont(byte[] font, bool addFont = false, string fontName = "")
         {
             MyGlobals.Collect();
 
@@ -174,7 +252,8 @@
             // gdi32's AddFontMemResourceEx is missing outside Windows; the font collection below still gets the font.
             try { AddFontMemResourceEx(font, font.Length, IntPtr.Zero, out dummy); } catch (Exception) { }
             // Any failure here is swallowed. A bad font is then simply absent from the collection,
-            // and the constructor's loop carries on.
+            // and the constructor's loop carries on; the return value lets it count the loss.
+            bool added = false;
             try
             {
                 //Copy the private font to a unmanaged memory pointer
@@ -183,6 +262,7 @@
                 Marshal.Copy(font, 0, fontPtr, font.Length);
                 //Add the font to the PrivateFontCollection
                 myFonts.AddMemoryFont(fontPtr, font.Length);
+                added = true;
             }
             catch (Exception ex)
             {
@@ -197,7 +277,8 @@
                     if (fontFamilies == null) fontFamilies = new List<FontFamily>();
                     // The match is exact and case-sensitive. If it succeeds, only that family is
                     // published (for example "Lato" from the Lato batch); if the name matches
-                    // none, every family in the collection is published.
+                    // none, every family in the collection is published under its own name, and
+                    // LoadResults shows the requested name as not available.
                     FontFamily ff = myFonts.Families.Where(ff2 => ff2.Name == fontName).FirstOrDefault();
                     if (ff != null)
                         FontFamilies.Add(ff);
@@ -209,6 +290,8 @@
                     myFonts = null;
                 }
             }
+
+            return added;
         }
 
         /// <summary>
@@ -291,8 +374,17 @@
             if (Bold) fs |= FontStyle.Bold;
             if (Italics) fs |= FontStyle.Italic;
 
-            Font res = new Font(fontFamilies.Find(ff => ff.Name == name) ?? FontFamily.GenericSansSerif, Size, fs);
+            Font res = new Font(FindFamily(name) ?? FontFamily.GenericSansSerif, Size, fs);
             return res;
+        }
+
+        /// <summary>
+        /// Finds a published family by its exact name, or returns null. GetFont and LoadResults
+        /// share this lookup, so the report always agrees with the fonts handed out.
+        /// </summary>
+        private static FontFamily FindFamily(string name)
+        {
+            return fontFamilies.Find(ff => ff.Name == name);
         }
     }
 }
